In the production list, an unlocked product looks the same and can be dragged whether or not storage can pay for cooking it. Players only find out that something is missing after they have tried. Let a list entry optionally show a marker on an unlocked product whose main costs are not covered, and optionally refuse dragging for such a product as well. Both must be off unless set up, so existing entries keep behaving as they do now. The state should follow storage while the list stays open, at an adjustable pace. Locked products never get the marker.

A list entry today distinguishes two states, locked and not locked. The refresh sets the icons from the product's sprite and then assigns isDraggable from the negation of IsLocked, and nothing else feeds into that. A product that is unlocked but cannot be paid for therefore ends up in exactly the same state as one that is ready to cook.

The knowledge needed to tell them apart is already in this class. IsAvailable asks the building asset for the cooking cost of the product and returns what StorageManager says about affording its mainCosts. The drag assignment ignores that answer. So the need is to bring an existing answer into the entry's visible state, and I have no reason to invent a second way of computing costs.

For the visible part I want an optional GameObject, missingCostsMarker, that is switched on and off. Tinting the available icon would be another route, but the icon is only ever given a sprite and an active flag here, and I would be guessing at what else Gfx2DMesh_Sprite supports. A separate object leaves the look to whoever builds the prefab, and a null reference is a natural way of saying that the feature is not wanted.

Blocking the drag is a different decision from showing a marker. Some designs want the player to drag anyway and be offered the missing goods afterwards, so I keep it behind its own switch, dragNeedsCosts, with false as the default. Silently tightening isDraggable for every entry would change play in every existing list, which is not what is being asked for.

Locked products need a clear rule. A locked product may well be unaffordable too, but a marker on top of a locked icon says nothing useful. IsMissingCosts therefore requires that the product is not locked before it looks at the costs, and the short circuit means a locked product does not trigger a cost lookup at all.

Take an unlocked product whose main costs storage cannot cover. Under the present lines IsLocked is false, so isDraggable becomes true and nothing else marks the entry. With a marker assigned and dragNeedsCosts left at false, missingCosts is true, the marker is shown and isDraggable is still true. With dragNeedsCosts set to true, isDraggable becomes false. Once storage covers the costs, missingCosts is false, the marker is hidden and dragging is allowed again.

Now take a locked product with the same two settings in use. The present lines give isDraggable false. The new ones give missingCosts false because of the lock, so the marker is hidden, and isDraggable is false through the IsLocked term. For an entry with neither setting, UsesCosts is false, the costs are never queried, and the expression reduces to the negation of IsLocked, which is the value assigned today.

Setting this once per refresh is not enough. Storage can change while the list is open, for instance when goods are collected or another product is started, and a stale marker would be worse than none. A change event from the storage would be the neatest trigger, but I know of no such event that I could rely on, so a modest repeated check is the safer choice. I use InvokeRepeating with costCheckInterval, 0.5 seconds by default, and treat 0 or less as a request to check only on refresh. An Update method would do as well, but it could hide one in the base class and would run every frame for entries that never use the feature.

The repeated check starts at the end of SetItem, after the content has been refreshed. List entries are probably reused for different data, so SetItem may run several times on one object. Cancelling the earlier repetition first keeps the calls from piling up. Since UsesCosts is also tested there, an entry without either setting never has a timer at all.

The check itself must not run the whole of RefreshContent. That would hide and show the icons twice a second and raise its assertion whenever the HUD has no building data. CheckCosts instead leaves quietly when BuildingData is null, and it also leaves when the product at this index is null, which could happen if the HUD has moved on to a building with fewer products before the list is rebuilt. Only then does it call the small shared method that the refresh uses too, so both paths apply the same rule.

Two further cases come from the timer. Unity keeps invoking a repeated method on an inactive object, and an entry that shows the locked icon should not suddenly become draggable because its product was unlocked in the meantime while the icon still says otherwise. Testing whether the available icon is active in the hierarchy covers both: hidden entries do no work, and locked ones wait for RefreshContent to change icon and drag state together. One thing still has to be checked: with dragNeedsCosts on, isDraggable may turn false during a drag. The list code probably reads it only when a drag begins, but I would confirm that before switching the option on in a prefab.

Callers should notice nothing by default. The product widget adds a plain ProductionProductItemData and reads IsLocked to open the tooltip, and both keep working as they are because IsLocked and the data class are untouched. The early return without building data keeps its assertion, and its comment should now say that the marker stays unchanged along with the icons and the drag state. The description at the top of the class has to mention the optional settings, since it currently says that the lock alone decides about dragging.

A test should pin down the four combinations of locked and affordable, each with the marker assigned and with dragNeedsCosts both off and on, looking at the marker's active flag and isDraggable. It should also confirm that an entry with no settings gets isDraggable from the lock alone. Beyond that, I would change storage between two checks and expect the marker to follow without a refresh, call SetItem twice and expect a single repetition, and clear the building data and expect the check to pass silently.

@@ -2,7 +2,10 @@
  * List entry for one product of the current production building, showing either an available or a
  * locked icon. Its item index identifies the product within the parent ProductionHud's building
  * data. SetItem passes any tutorial id to the TutorialItem and then calls RefreshContent.
- * RefreshContent picks the icon and makes only unlocked products draggable.
+ * RefreshContent picks the icon and makes only unlocked products draggable. Two optional settings
+ * cover unlocked products whose main costs storage cannot pay: a marker object that is shown for
+ * them, and a switch that also stops them from being dragged. While either is in use, the costs
+ * are checked again at an interval, because storage can change while the list is open.
  */
 using UnityEngine;
 
@@ -22,6 +25,14 @@
     #region Public Properties
     public Gfx2DMesh_Sprite productIconAvailable;
     public Gfx2DMesh_Sprite productIconLocked;
+
+    // Optional. Shown while the product is unlocked but storage cannot cover its main costs.
+    public GameObject missingCostsMarker;
+    // When set, an unlocked product whose main costs are not covered cannot be dragged either.
+    public bool dragNeedsCosts = false;
+    // Seconds between two checks of the costs. With 0 or less they are only checked when the
+    // content is refreshed.
+    public float costCheckInterval = 0.5f;
     #endregion Public Properties
 
     #region Private Properties
@@ -43,6 +54,18 @@
     {
         // Queried again on every read, so it reflects the building's current lock state.
         get { return Hud.BuildingData.IsProductLocked(data.itemIndex); }
+    }
+
+    private bool IsMissingCosts
+    {
+        // Also queried on every read. A locked product never counts as missing costs.
+        get { return !IsLocked && !IsAvailable(); }
+    }
+
+    private bool UsesCosts
+    {
+        // False for entries that set up neither the marker nor the drag switch.
+        get { return missingCostsMarker != null || dragNeedsCosts; }
     }
 
     #endregion Private Properties
@@ -86,6 +109,7 @@
             }
         }
         RefreshContent();
+        RestartCostChecks();
     }
 
     /// <summary>
@@ -100,12 +124,59 @@
         return StorageManager.Instance.CanAfford(prodCost.mainCosts);
     }
 
+    /// <summary>
+    /// Sets the marker and the drag state from the product's lock state and main costs.
+    /// </summary>
+    private void ApplyCosts()
+    {
+        // The costs are only looked up for entries that make use of them.
+        bool missingCosts = UsesCosts && IsMissingCosts;
+        if (missingCostsMarker != null)
+        {
+            missingCostsMarker.SetActive(missingCosts);
+        }
+
+        // Locked products cannot be dragged. Missing costs only matter if dragNeedsCosts is set.
+        isDraggable = !IsLocked && !(dragNeedsCosts && missingCosts);
+    }
+
+    /// <summary>
+    /// Starts the repeated cost check, replacing one left over from an earlier SetItem.
+    /// </summary>
+    private void RestartCostChecks()
+    {
+        CancelInvoke("CheckCosts");
+        if (UsesCosts && costCheckInterval > 0f)
+        {
+            InvokeRepeating("CheckCosts", costCheckInterval, costCheckInterval);
+        }
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating.
+    /// </summary>
+    private void CheckCosts()
+    {
+        // Unity goes on calling this while the object is inactive. An entry with the locked icon
+        // is left to RefreshContent, so that its icon and drag state change together.
+        if (!productIconAvailable.gameObject.activeInHierarchy || Hud.BuildingData == null)
+        {
+            return;
+        }
+
+        // The HUD may have moved on to a building with fewer products.
+        if (Hud.BuildingData.GetProduct(data.itemIndex) != null)
+        {
+            ApplyCosts();
+        }
+    }
+
     public override void RefreshContent()
     {
         if (Hud.BuildingData == null)
         {
-            // With no building data, the method asserts and returns early, leaving the icons and
-            // drag state unchanged.
+            // With no building data, the method asserts and returns early, leaving the icons, the
+            // costs marker and the drag state unchanged.
             Util.Assert(false, "No BuildingData set!");
             return;
         }
@@ -116,8 +187,8 @@
 
         SetProductIcons(product.uiSprite);
 
-        // Locked products cannot be dragged.
-        isDraggable = !IsLocked;
+        // Sets the drag state and, where one is assigned, the costs marker.
+        ApplyCosts();
     }
     #endregion Public Methods
 }
